The end width in the stepping summary is worked out with the same steps written twice, once for the left half and once for the right. Each half first searches its lines for the highest one, then walks the same lines again to add stitches until it meets that line. A change to the rule, such as how ties are handled, has to be made twice, and the halves could drift apart unnoticed. The rule for a half's end width should exist once and apply to both halves. The summary must show the same end width as today for every shape.

GetEndWidthInStitches answers one question per half: how many X stitches have accumulated by the time the half reaches its highest line. Today it answers that in two stages. A foreach over leftLines finds maxLeftLine, a second foreach over rightLines finds maxRightLine, and then SumXStitches walks each list again from the start, adding LineSizeXInStitches until line.Equals(maxLine) is true.

The two search loops are identical except for the words left and right. That is the real weakness: the strict greater-than comparison on AbsolutePositionYInCm decides which line wins a tie, so it directly affects the number printed, and it stands in two places. Someone who changes it for one half and misses the other gets a width whose halves follow different rules, and nothing in the code would flag it. The split into search and sum also forces SumXStitches to take a line that only makes sense together with the list passed beside it, plus a guard for that line being null.

I want the whole rule for one half in a single helper that takes only that half's list. The smallest step would be to pull out just the search loop and keep SumXStitches as it is, but then each half still needs two calls that must be paired correctly, and the null line still travels between them. Since the sum is built in list order anyway, the search can ride along with it: I keep a running sum, and whenever a line is higher than the highest so far, I remember that line and the sum at that moment. After the last line, the remembered sum is the answer. I call the helper SumXStitchesUpToHighestLine, and the end width becomes that helper applied to leftLines plus the same applied to rightLines.

Take a half with X sizes 4, 6, 2 at Y positions 1, 5, 5. At present the search starts with the first line, moves to the second because 5 is greater than 1, and stays there because 5 is not greater than 5. SumXStitches then adds 4 and 6, stops at the second line and returns 10. In the new helper the running sum is 4 at the first line and 10 at the second, and both are remembered in turn. The third line raises the running sum to 12 but does not exceed Y 5, so the result is still 10.

Narrowing matters as well, because the highest line need not be the one with the largest sum. With X sizes 10, -2, 5 at Y positions 3, 8, 6, the present code picks the second line and returns 8. The new helper remembers 10, then 8, and ignores the 13 reached at the third line, so it also returns 8. Remembering the sum at the highest line, and not the greatest sum, is what keeps this right.

An empty list gives 0 today through the guard in SumXStitches. In the new form the loop body never runs and the remembered sum keeps its initial 0, so the guard has no job left. The first line is always taken, because no highest line exists yet, which matches the current start from FirstOrDefault. This also covers a half whose positions are all negative, where starting from a height of zero would go wrong.

One detail differs on paper. The current code stops at the first line that Equals the highest one, while the new code relies on position in the list. These agree as long as the line view models compare by reference, which they probably do; it is worth a quick check. The new loop also reads LineSizeXInStitches for lines after the highest one, which should be harmless for a plain size value.

The comments have to follow. The summary on GetEndWidthInStitches describes the search and the tie rule in detail, and that belongs with the helper now, so the outer one only says how the halves combine. SumXStitches is private, so no caller outside the class is affected. Tests should pin down a tie on the greatest Y, a negative X size before the peak, lines after the peak, a half with no lines, and different peaks in the two halves.

@@ -182,9 +182,9 @@
   }
 
   /// <summary>
-  /// For each half, takes the main lines and stitch-density-transition sub lines in SortIndex order
-  /// and finds the first one with the greatest AbsolutePositionYInCm. The comparison is strict, so
-  /// on a tie the earliest line wins. It then sums X stitches up to that line.
+  /// Adds the end widths of the left and right half. Each half takes its main lines and
+  /// stitch-density-transition sub lines in SortIndex order, and its end width is the sum of the X
+  /// stitches up to its highest line.
   /// </summary>
   private static int GetEndWidthInStitches(IShapeElementDataViewModel shapeElementDataViewModel)
   {
@@ -202,38 +202,31 @@
         .OrderBy(m => m.SortIndex)
         .ToList();
 
-    var maxLeftLine = leftLines.FirstOrDefault();
-    foreach (var shapeLine in leftLines)
-    {
-      if (maxLeftLine != null && shapeLine.AbsolutePositionYInCm > maxLeftLine.AbsolutePositionYInCm) maxLeftLine = shapeLine;
-    }
-
-    var maxRightLine = rightLines.FirstOrDefault();
-    foreach (var shapeLine in rightLines)
-    {
-      if (maxRightLine != null && shapeLine.AbsolutePositionYInCm > maxRightLine.AbsolutePositionYInCm) maxRightLine = shapeLine;
-    }
-
-    var leftStitches = SumXStitches(leftLines, maxLeftLine);
-    var rightStitches = SumXStitches(rightLines, maxRightLine);
-    return leftStitches + rightStitches;
+    return SumXStitchesUpToHighestLine(leftLines) + SumXStitchesUpToHighestLine(rightLines);
   }
 
   /// <summary>
-  /// Adds LineSizeXInStitches in list order up to and including maxLine; for example, sizes 4, 6, 2
-  /// with maxLine second give 10. An empty list or a null maxLine gives 0.
+  /// Adds LineSizeXInStitches in list order up to and including the first line with the greatest
+  /// AbsolutePositionYInCm; for example, sizes 4, 6, 2 at Y positions 1, 5, 5 give 10. An empty
+  /// list gives 0.
   /// </summary>
-  private static int SumXStitches(List<ITableItemShapeLineViewModel> lines, ITableItemShapeLineViewModel? maxLine)
-  {
-    if (!lines.Any() || maxLine is null) return 0;
+  private static int SumXStitchesUpToHighestLine(List<ITableItemShapeLineViewModel> lines)
+  {
+    ITableItemShapeLineViewModel? highestLine = null;
+    var sumAtHighestLine = 0;
 
     var sum = 0;
     foreach (var line in lines)
     {
       sum += line.LineSizeXInStitches;
-      if (line.Equals(maxLine)) break;
-    }
-
-    return sum;
+      // The comparison is strict, so on a tie the earliest line wins.
+      if (highestLine is null || line.AbsolutePositionYInCm > highestLine.AbsolutePositionYInCm)
+      {
+        highestLine = line;
+        sumAtHighestLine = sum;
+      }
+    }
+
+    return sumAtHighestLine;
   }
 }
